The helpers that copy native arrays of curves, space items, 3D curves, oriented edges and curve edges into managed collections always convert the whole array. A caller that needs a few elements of a long array still pays for a managed object per element, then has to throw most of them away.

Let callers of all five optionally say which index to start from and how many objects to add at most. A range running past the end stops at the last element; a start at or beyond the end, or a maximum of zero, adds nothing and raises no error. Existing calls must behave as they do today.

All five copy helpers, CopyCurves, CopySpaceItems, CopyCurves3D, CopyOrientedEdges and CopyCurveEdges, share one shape. An index i starts at 0, the source's count is tested, and a do-while adds one managed object for each slot until the count is reached. Nothing in the signatures lets a caller influence where the loop begins or ends, so the only choice on offer is the whole array or no call at all.

That matters because each pass does real work. It fetches the slot address, dereferences it, asks BelneNor.ActualTypeObjFactory for an object, casts the result and adds it to dest_items. Somebody who wants two curves out of a long array gets a wrapper for every curve, and then has to pick the two out of a collection that may already have held other items before the call. What the wrappers cost beyond their allocation I can only guess, but they probably hold some claim on the native object, which makes unwanted ones worse than plain garbage.

The need is therefore a range: a starting index and an upper limit on how many objects are added. I call them first and maxItems and give both a default, 0 and UInt64.MaxValue. With those defaults the loop starts where it starts today and the limit never bites, since no real array has that many elements. An existing direct call with two arguments compiles unchanged and receives every element in index order, as now.

Both are UInt64 because i already is, and so is the value handed to the slot functions such as nin and ncn. Using Int32 for the public face of the range would bring negative values into the picture and force a decision about what they mean. With an unsigned type there is no negative start to reject, and the comparison against the count stays the same kind of comparison it is today.

The tempting way to write the bound is to compute an end index as first plus maxItems and compare i against it. That goes wrong precisely with the default limit: first = 1 together with UInt64.MaxValue wraps round to 0 in unchecked arithmetic, and a call meaning everything from index 1 onwards adds nothing. Counting down a remaining value avoids the addition altogether. It starts at maxItems, drops by one per object added, and the loop stops when it reaches 0.

The count test must stay next to it. The comment in CopyCurves says that the count is read again before each further pass instead of being cached, and I want to keep that property instead of quietly turning the bound into a snapshot taken at the start. So each condition becomes remaining != 0 && i < count, with the count still read at the test. Because of the short circuit, the count is not read once the limit is used up, which is harmless but makes the present comment slightly too strong, so its wording has to follow.

Take a source of 5 curves from which a caller wants those at indexes 2 and 3. Under the present lines CopyCurves runs with i = 0, 1, 2, 3, 4 and adds five objects, three of them unwanted. With first = 2 and maxItems = 2, i begins at 2 and remaining at 2. The first pass adds index 2 and leaves i = 3 and remaining = 1; the second adds index 3 and leaves remaining = 0, so the loop ends with exactly two objects added.

The overshooting case works through the other half of the condition. For the same 5 curves, first = 4 and maxItems = 10 add index 4, after which i is 5 and remaining is 9; 5 < 5 is false and the copy ends with one object. With first = 5 the outer guard is already false and the body never runs. With maxItems = 0 the guard fails on its first half, whatever first is.

I considered throwing ArgumentOutOfRangeException when first lies past the end. An empty source today simply adds nothing, and a caller reading an array in blocks will naturally ask for one block more than there is. Treating that as an empty result suits both situations and leaves the caller free of a separate count query, which would be yet another native call to keep in step. The summary on CopyCurves states this, so nobody has to infer it from the loop.

Separate range methods beside the existing ones were another option. They would either repeat each loop, giving ten loops to keep aligned instead of five, or turn the old methods into forwarders. A single generic helper looks attractive on paper, but each of the five uses its own source type, its own count and slot functions and its own factory entry, and pointer types cannot serve as generic type arguments. The machinery would outweigh the loops it replaces, so optional parameters on the existing methods are the smallest thing that works.

All five should gain the range together. They are written as one family, and the CopySpaceItems and CopyCurves3D summaries even explain themselves by reference to CopyCurves. If only the curve helper accepted a range, those remarks would become misleading and the next person would have to open each method to learn which ones can do it. Using the same parameter names, order and defaults throughout means that learning one is enough.

One compatibility point deserves a check. Optional parameters keep direct calls working, but a method group converted to a two-parameter delegate would no longer match the signature. These are internal helpers with pointer parameters, so such a conversion is improbable, yet it still has to be checked across the program. A search for the five names followed by anything other than an argument list settles it.

The comments need the same care as the loops. The file header says that the copy helpers append one object per element, which is only the default once a range can be given. The CopyCurves summary traces a count of 3 with i = 0, 1, 2, which now holds for a call without a range, so it should say so and give a ranged example beside it. The remark on the guard also has to mention that a limit of 0 keeps the body from running.

A test should pin the default first: a source of 3 gives three objects in index order, after whatever the collection already held. Then come the ranges: a middle stretch, a range that overshoots, a start equal to the count, a limit of 0, and first = 1 with the limit left at its default, which is the case a computed end index would break. Because the loops are written out five times, each helper deserves at least the middle stretch, so that a slip in one of them cannot hide behind the others.

@@ -2,7 +2,9 @@
  * Converts between managed wrapper objects and the native objects they point to, and manages the
  * native memory and GCHandles that link the two sides. Unwrap helpers check a wrapper and return
  * its native pointer, and Wrap helpers turn a native pointer into a wrapper, giving null for null.
- * Copy helpers append one managed object per element of a native array to a managed collection.
+ * Copy helpers append one managed object per element of a native array to a managed collection; by
+ * default they take every element, and the optional first and maxItems arguments narrow the copy to
+ * one stretch of the source.
  * Dispose helpers run a cleanup call and then, depending on flag bits, release the memory. Handle
  * helpers keep a GCHandle in the first 8 bytes of a native block: Set or Assign must run before
  * Get, and Free clears the slot. The wide-char helpers size, allocate, expose and release a
@@ -81,15 +83,22 @@
   }
   /// <summary>
   /// Appends one managed curve per native array element to dest_items and leaves items already in
-  /// the collection in place. For a source whose count is 3, the loop runs with i = 0, 1, 2 and
-  /// adds three objects in index order.
-  /// </summary>
-  internal static unsafe void CopyCurves ( Block40Record14  * src_items_n, ICollection < BelneNor.MbCurve > dest_items )
-  {
-    UInt64 i = 0;
-    // The guard makes the do-while behave like a pre-tested loop: when mgw reports 0 elements the
-    // body never runs, so an empty source adds nothing.
-    if ( i < mgw ( src_items_n ) )
+  /// the collection in place. With the default range, a source whose count is 3 runs the loop with
+  /// i = 0, 1, 2 and adds three objects in index order.
+  /// first is the index the copy starts from, and maxItems is the most objects it adds: for that
+  /// same source, first = 1 and maxItems = 1 add only the element at index 1. A range that runs
+  /// past the end stops at the last element, and one that starts at or past the end adds nothing.
+  /// </summary>
+  internal static unsafe void CopyCurves ( Block40Record14  * src_items_n, ICollection < BelneNor.MbCurve > dest_items,
+    UInt64 first = 0, UInt64 maxItems = UInt64.MaxValue )
+  {
+    UInt64 i = first;
+    // Counting down avoids computing first + maxItems, which would wrap around when maxItems is
+    // left at its default and first is not 0.
+    UInt64 remaining = maxItems;
+    // The guard makes the do-while behave like a pre-tested loop: when maxItems is 0, or mgw
+    // reports no element at or after first, the body never runs and nothing is added.
+    if ( remaining != 0 && i < mgw ( src_items_n ) )
     {
       do
       {
@@ -97,27 +106,32 @@
         // to get the native curve pointer that the factory receives.
         @MbCurve* * slot = nin ( src_items_n, i ); 
         dest_items . Add ( (BelneNor.MbCurve) BelneNor.ActualTypeObjFactory . wjo ( (IntPtr) (*slot) ) ) ;
-        // The count is read again through mgw before each further pass instead of being cached, so
-        // the bound is whatever the source reports at each test.
+        // While objects may still be added, the count is read again through mgw before each further
+        // pass instead of being cached, so the bound is whatever the source reports at each test.
         i = i + 1 ;
-      } while ( i < mgw ( src_items_n ) );
+        remaining = remaining - 1 ;
+      } while ( remaining != 0 && i < mgw ( src_items_n ) );
     }
   }
   /// <summary>
   /// Follows the same copy pattern as CopyCurves for space items: mye bounds the loop, ncn yields
-  /// slot i, and wkc builds each managed object.
-  /// </summary>
-  internal static unsafe void CopySpaceItems ( Block40Record56  * src_items_n, ICollection < BelneNor.MbSpaceItem > dest_items )
-  {
-    UInt64 i = 0;
-    if ( i < mye ( src_items_n ) )
+  /// slot i, and wkc builds each managed object. first and maxItems select the elements as they do
+  /// in CopyCurves; left at their defaults, every space item is copied.
+  /// </summary>
+  internal static unsafe void CopySpaceItems ( Block40Record56  * src_items_n, ICollection < BelneNor.MbSpaceItem > dest_items,
+    UInt64 first = 0, UInt64 maxItems = UInt64.MaxValue )
+  {
+    UInt64 i = first;
+    UInt64 remaining = maxItems;
+    if ( remaining != 0 && i < mye ( src_items_n ) )
     {
       do
       {
         @MbSpaceItem* * slot = ncn ( src_items_n, i ); 
         dest_items . Add ( (BelneNor.MbSpaceItem) BelneNor.ActualTypeObjFactory . wkc ( (IntPtr) (*slot) ) ) ;
         i = i + 1 ;
-      } while ( i < mye ( src_items_n ) );
+        remaining = remaining - 1 ;
+      } while ( remaining != 0 && i < mye ( src_items_n ) );
     }
   }
   internal static unsafe @SweptValues * UnwrapSweptValues ( BelneNor.SweptValues wrappedObj )
@@ -566,19 +580,23 @@
   }
   /// <summary>
   /// Copies native 3D curves with the same loop as CopyCurves: nid gives the count, nii yields slot
-  /// i, and wjv builds each managed curve.
-  /// </summary>
-  internal static unsafe void CopyCurves3D ( Block40Record13  * src_items_n, ICollection < BelneNor.MbCurve3D > dest_items )
-  {
-    UInt64 i = 0;
-    if ( i < nid ( src_items_n ) )
+  /// i, and wjv builds each managed curve. first and maxItems select the elements as they do in
+  /// CopyCurves; left at their defaults, every 3D curve is copied.
+  /// </summary>
+  internal static unsafe void CopyCurves3D ( Block40Record13  * src_items_n, ICollection < BelneNor.MbCurve3D > dest_items,
+    UInt64 first = 0, UInt64 maxItems = UInt64.MaxValue )
+  {
+    UInt64 i = first;
+    UInt64 remaining = maxItems;
+    if ( remaining != 0 && i < nid ( src_items_n ) )
     {
       do
       {
         @MbCurve3D* * slot = nii ( src_items_n, i ); 
         dest_items . Add ( (BelneNor.MbCurve3D) BelneNor.ActualTypeObjFactory . wjv ( (IntPtr) (*slot) ) ) ;
         i = i + 1 ;
-      } while ( i < nid ( src_items_n ) );
+        remaining = remaining - 1 ;
+      } while ( remaining != 0 && i < nid ( src_items_n ) );
     }
   }
   /// <summary>
@@ -782,36 +800,44 @@
   }
   /// <summary>
   /// Copies oriented edges with the shared loop: obx gives the count, obw yields slot i, and wkr
-  /// builds each managed edge; an empty source adds nothing.
-  /// </summary>
-  internal static unsafe void CopyOrientedEdges ( LayoutRecord59  * src_items_n, ICollection < BelneNor.MbOrientedEdge > dest_items )
-  {
-    UInt64 i = 0;
-    if ( i < obx ( src_items_n ) )
+  /// builds each managed edge; an empty source adds nothing. first and maxItems select the elements
+  /// as they do in CopyCurves; left at their defaults, every oriented edge is copied.
+  /// </summary>
+  internal static unsafe void CopyOrientedEdges ( LayoutRecord59  * src_items_n, ICollection < BelneNor.MbOrientedEdge > dest_items,
+    UInt64 first = 0, UInt64 maxItems = UInt64.MaxValue )
+  {
+    UInt64 i = first;
+    UInt64 remaining = maxItems;
+    if ( remaining != 0 && i < obx ( src_items_n ) )
     {
       do
       {
         @MbOrientedEdge* * slot = obw ( src_items_n, i ); 
         dest_items . Add ( (BelneNor.MbOrientedEdge) BelneNor.ActualTypeObjFactory . wkr ( (IntPtr) (*slot) ) ) ;
         i = i + 1 ;
-      } while ( i < obx ( src_items_n ) );
+        remaining = remaining - 1 ;
+      } while ( remaining != 0 && i < obx ( src_items_n ) );
     }
   }
   /// <summary>
   /// Copies curve edges the same way: obz bounds the loop, oby yields slot i, and wks builds each
-  /// managed edge.
-  /// </summary>
-  internal static unsafe void CopyCurveEdges ( LayoutRecord38  * src_items_n, ICollection < BelneNor.MbCurveEdge > dest_items )
-  {
-    UInt64 i = 0;
-    if ( i < obz ( src_items_n ) )
+  /// managed edge. first and maxItems select the elements as they do in CopyCurves; left at their
+  /// defaults, every curve edge is copied.
+  /// </summary>
+  internal static unsafe void CopyCurveEdges ( LayoutRecord38  * src_items_n, ICollection < BelneNor.MbCurveEdge > dest_items,
+    UInt64 first = 0, UInt64 maxItems = UInt64.MaxValue )
+  {
+    UInt64 i = first;
+    UInt64 remaining = maxItems;
+    if ( remaining != 0 && i < obz ( src_items_n ) )
     {
       do
       {
         @MbCurveEdge* * slot = oby ( src_items_n, i ); 
         dest_items . Add ( (BelneNor.MbCurveEdge) BelneNor.ActualTypeObjFactory . wks ( (IntPtr) (*slot) ) ) ;
         i = i + 1 ;
-      } while ( i < obz ( src_items_n ) );
+        remaining = remaining - 1 ;
+      } while ( remaining != 0 && i < obz ( src_items_n ) );
     }
   }
   internal static unsafe @CornerValues * UnwrapCornerValues ( BelneNor.CornerValues wrappedObj )
